AutomaticActionsGenericControl gives no diagnostic output. When the view model asks for its tab and no callback was supplied, the request vanishes silently. When building the hosted view, setting up its parameters or running the callback fails, nothing records which of these steps was under way. Please make the control report these situations through standard .NET tracing. Dropped tab requests and failures should be reported by default. Routine events, namely creation, parameter setup, tab selection and pause changes, should appear only when someone asks for more detail. Exceptions must still reach the caller, and the tab name passed on must stay the same.

The weakest spot is SelectTab. It tests selectTabCallback for null and, if there is no delegate, simply returns. The field's comment says null is allowed, so this is not an error in itself, but a user who triggers the action sees nothing happen. A developer looking at it cannot tell whether the view model never called SelectTab, whether the delegate was missing, or whether the delegate ran and did nothing useful. Those three cases need to look different in the trace output.

The other gap is in the steps that hand work to other code. The constructor builds RFID_VM and puts its element host into TopExtensionPanel, SetupParameters forwards to vm.SetupParameters, and SelectTab runs a delegate from the creator. An exception from any of them leaves this class with no note of which control and which step was involved. If a handler further up swallows or shortens the exception, that context is probably lost.

I want to use TraceSource from System.Diagnostics instead of a log file or a message box. It is in the standard library, adds no dependency, and has severity levels built in. Its level and listeners can normally be set in the application's configuration, so support staff can get more detail without a rebuild. Plain Trace.WriteLine would be shorter, but everything would then arrive at one level, and routine pause messages would sit beside real failures.

The level has to be chosen deliberately, because a TraceSource created with only a name starts switched off. I pass SourceLevels.Warning, so dropped requests and failures are written from the start, while creation, setup, tab and pause events are Information and stay quiet. The source is a static field for a practical reason: OnPausedChanged is an override, and the base constructor could conceivably raise it before this class's constructor body runs. A static field is already initialised then, whereas a source assigned in the constructor body would still be null.

Take SelectTab with a null selectTabCallback. Today the condition is false and the method ends without a trace. With the new code it still calls nothing and throws nothing, but writes a warning reading AutomaticActionsGenericControl: request to select tab "Auto Learner Events" dropped, no callback is set. With a delegate present, that delegate receives "Auto Learner Events" exactly as before, and the only extra output is an Information event that the default level filters out. The tab name moves into a constant so the message and the call cannot drift apart.

Failures get a catch that writes an Error event and then uses a bare throw. That keeps the same exception object and its stack trace, so whoever handles exceptions today still gets them. Swallowing them here would be a behaviour change hidden inside a diagnostics task, and wrapping them in a new exception type could break callers that catch a specific one. I log the whole exception, not just its Message, because the inner exception and the stack are usually what identifies the cause. If parameter setup happens to trigger SelectTab and the delegate throws, two Error events may appear for one exception. I accept that, since each names a different step.

All events go through one small private helper. It asks the source's switch first, so no message text is built for a filtered event, and it prefixes GetType().Name so a derived control is reported under its own name. It formats the text itself and passes the finished string to the TraceEvent overload that takes a plain message. That way braces inside an exception's text are never read as format placeholders.

For pausing, OnPausedChanged(true) currently calls the base method and then repaints. Afterwards it does the same, with an Information event saying paused changed to True in between. At the default level nothing is written, so a control that is paused often does not flood the output. I would keep tracing out of painting altogether, because a paint handler can run many times for a single state change.

The comment on selectTabCallback says SelectTab does nothing when the field is null. That stops being true once a warning is written, so the comment has to say so. One thing remains to be checked outside this class: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects normally define it for both debug and release builds, but the build settings should confirm it.

A test should attach a listener to the source and pin down four things. A null callback yields exactly one Warning and no exception. A throwing callback yields an Error and the same exception instance at the caller. A working callback receives "Auto Learner Events" once and produces no output at the default level. Finally, raising the level to Information makes the started and finished events of SetupParameters appear in that order.

@@ -7,16 +7,24 @@
 using NetParamLibCS;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ElteNo;
 
 namespace ElteNo {
     public class AutomaticActionsGenericControl : GenericUserControl {
+        private const string EventsTabName = "Auto Learner Events";
+
+        // Warnings and errors are written by default; raising the level of this source to
+        // Information adds creation, parameter setup, tab selection and pause events.
+        // Static, so that it exists even if the base constructor raises OnPausedChanged.
+        private static readonly TraceSource diagnostics = new TraceSource("ElteNo.AutomaticActions", SourceLevels.Warning);
+
         private ElteNoWPF.EventViews.RFID_VM vm;
 
         /// <summary>
-        /// May be null; SelectTab then does nothing.
+        /// May be null; SelectTab then only writes a warning to the trace output.
         /// </summary>
         protected Action<string> selectTabCallback;
 
@@ -26,17 +34,44 @@
             this.selectTabCallback = aSelectTabCallback;
             // The callback field is assigned before the view model is built, so SelectTab already
             // has its delegate whenever the view model calls it.
-            this.vm = new ElteNoWPF.EventViews.RFID_VM(SelectTab);
-            TopExtensionPanel.Controls.Add(ElteNoWPF.WindowManager.CreateElementHost(vm));
+            try {
+                this.vm = new ElteNoWPF.EventViews.RFID_VM(SelectTab);
+                TopExtensionPanel.Controls.Add(ElteNoWPF.WindowManager.CreateElementHost(vm));
+            } catch(Exception ex) {
+                WriteEvent(TraceEventType.Error, "building the hosted view failed: {0}", ex);
+                throw;
+            }
+            WriteEvent(TraceEventType.Information, "created, tab callback is {0}",
+                aSelectTabCallback == null ? "missing" : "present");
         }
 
         public override void SetupParameters() {
-            vm.SetupParameters();
+            WriteEvent(TraceEventType.Information, "parameter setup started");
+            try {
+                vm.SetupParameters();
+            } catch(Exception ex) {
+                WriteEvent(TraceEventType.Error, "parameter setup failed: {0}", ex);
+                throw;
+            }
+            WriteEvent(TraceEventType.Information, "parameter setup finished");
         }
 
+        /// <summary>
+        /// Passes the fixed tab name to the callback. Without a callback the request is dropped
+        /// and a warning is written; an exception from the callback is traced and rethrown.
+        /// </summary>
         public void SelectTab() {
-            if(selectTabCallback != null) {
-                selectTabCallback("Auto Learner Events");
+            if(selectTabCallback == null) {
+                WriteEvent(TraceEventType.Warning, "request to select tab \"{0}\" dropped, no callback is set", EventsTabName);
+                return;
+            }
+
+            WriteEvent(TraceEventType.Information, "selecting tab \"{0}\"", EventsTabName);
+            try {
+                selectTabCallback(EventsTabName);
+            } catch(Exception ex) {
+                WriteEvent(TraceEventType.Error, "selecting tab \"{0}\" failed: {1}", EventsTabName, ex);
+                throw;
             }
         }
 
@@ -49,8 +84,17 @@
             }
         }
 
+        // The text is formatted here and passed on as a plain message, and only if the current
+        // level lets the event through.
+        private void WriteEvent(TraceEventType eventType, string format, params object[] args) {
+            if(diagnostics.Switch.ShouldTrace(eventType)) {
+                diagnostics.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+            }
+        }
+
         protected override void OnPausedChanged(bool paused) {
             base.OnPausedChanged(paused);
+            WriteEvent(TraceEventType.Information, "paused changed to {0}", paused);
             // Refresh repaints at once, so the pause text appears or disappears as soon as the
             // state flips.
             this.Refresh();
